When the player has no rank, the arena position label always shows a fixed placeholder: "#" on TextMeshPro, nothing on a legacy Text. Let each label optionally define its own wording for that case, such as "Unranked". Labels that don't opt in must look as they do now.

Draw formats a positive position with textFormat, but when there is no rank the output is fixed in code: "#" on TextMeshPro and an empty string on a legacy Text. The component already exposes textFormat in the inspector, so the ranked wording can be adapted per label while the unranked wording cannot. A bare "#" reads like a number that failed to load, and a blank legacy label gives the player no hint at all.

I add two public fields, useUnrankedText and unrankedText. A string alone would be smaller, but then a blank value would have to mean either "show nothing" or "keep the built-in placeholder", and a designer may well want a blank TextMeshPro label. A separate flag, in the manner of useTextMesh and showFriends, keeps those two wishes apart. It is off by default, so existing labels keep their present placeholders. Changing the "#" itself would be simpler still, but it would alter every TextMeshPro label at once.

The check goes at the top of Draw and returns early, applying only when position is 0 or less and the flag is set. That is the exact complement of the position > 0 test that follows, so no ranked value can fall into it. With position -1 on TextMeshPro, the label shows "#" today; with the flag on and unrankedText set to "Unranked" it shows "Unranked", and a legacy Text shows the same word instead of nothing. With position 12 and the default "{0}" format, both give "12" whatever the flag says.

The custom text is assigned as it is, not passed through string.Format, so braces in it are harmless. Because the label is redrawn every frame, a value changed at runtime appears on the next draw. The header comment describes the fixed placeholders, so it has to mention the override. A test should pin down positions -1, 0 and 1 with the flag on and off, for both text components.

@@ -2,7 +2,7 @@
  * Shows the player's arena rank, re-read and redrawn every frame. With neither flag set it uses
  * the arena's server play rank; with showCountry or showFriends it looks up the current user's id
  * in that ranking list. Draw formats positive positions with textFormat, and otherwise shows "#"
- * on TextMeshPro or an empty string on a legacy Text.
+ * on TextMeshPro or an empty string on a legacy Text, unless useUnrankedText is set.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +15,11 @@
 	public bool useTextMesh = true;
 	public bool showFriends;
 	public bool showCountry;
+	/// <summary>
+	/// When set, unrankedText replaces the built-in placeholder while there is no rank to show.
+	/// </summary>
+	public bool useUnrankedText;
+	public string unrankedText = "-";
 
 	private Text myText;
 	private TextMeshProUGUI myTextM;
@@ -132,6 +137,20 @@
 
 	private void Draw()
 	{
+		if (position <= 0 && useUnrankedText)
+		{
+			// Shown as it is, without going through textFormat.
+			if (useTextMesh)
+			{
+				myTextM.text = unrankedText;
+			}
+			else
+			{
+				myText.text = unrankedText;
+			}
+			return;
+		}
+
 		if (useTextMesh)
 		{
 			if (position > 0)
